A failed ticket payment is silent when nothing throws. If the availability check returns nothing, rejects the flights, or the booking step returns nothing, `PaymentTicket` returns false and writes no log entry. The log should show which step stopped the payment and why.

`PaymentTicket` runs the availability check and then the booking. It logs only through its `catch` block. The three ordinary failure paths each fall through to `return ret` with `ret` still false and nothing recorded: `checkFlightResponse` is null, the check comes back but `FlightsChecked == true && FlightsInvalid == false` does not hold, or `bookingResponse` is null. The inherited request helpers probably return null on failure rather than throwing, so a null response can arrive without any log line. A rejected check never produces one. From a false result alone, support cannot tell an unavailable flight from a broken request.

I am adding an `else` for each of the three branches, so every non-exception exit is logged where the decision is made. Logging only in the caller would lose which step failed. The file writes to the log only through `Logs.LogEx(exception, message)`, and I keep that same call shape. A small private helper wraps the reason in an `InvalidOperationException` and logs it under the message "KiwiPayment PaymentTicket is rejected". This keeps these entries apart from the existing "is failed" exception entries. It also keeps the three branches to one line each, without relying on any logging overload the file does not already use.

For the rejected check, the message includes both flags. Take a response with `FlightsChecked` true and `FlightsInvalid` true. Today that returns false silently. With the change it still returns false and logs "check_flights rejected the booking: flights_checked=True, flights_invalid=True". If the flags are nullable and unset, `string.Format` renders them as empty, for example "flights_checked=, flights_invalid=". A null check response logs "check_flights returned no response". A null booking response logs "save_booking returned no response".

The return values, the URLs, the request body and the success path do not change. When the step methods catch an exception, they already log it and return null, so that case now gets a second, step-level entry. I accept that. The helper is called inside the existing `try`, so a failure in the logger is still absorbed by the `catch`. A test should check that each of the three rejection paths returns false and emits exactly one rejection entry with the expected reason.

@@ -82,6 +82,11 @@
             return JsonConvert.SerializeObject(bookingFlight);
         }
 
+        private void LogPaymentRejected(string reason)
+        {
+            Logs.LogEx(new InvalidOperationException(reason), "KiwiPayment PaymentTicket is rejected");
+        }
+
 
         public async Task<bool> PaymentTicket(PaymentTicketData ticketData)
         {
@@ -104,7 +109,20 @@
                             // are not inspected.
                             ret = true;
                         }
+                        else
+                        {
+                            LogPaymentRejected("save_booking returned no response");
+                        }
                     }
+                    else
+                    {
+                        LogPaymentRejected(string.Format("check_flights rejected the booking: flights_checked={0}, flights_invalid={1}",
+                            checkFlightResponse.FlightsChecked, checkFlightResponse.FlightsInvalid));
+                    }
+                }
+                else
+                {
+                    LogPaymentRejected("check_flights returned no response");
                 }
             }
             catch (Exception ex)
